The order-elf dialog's size comes out slightly wrong whenever the font scale is not 1. Today the window's outer height and width are scaled after the client size is set, and the sub control is scaled separately. Each value is truncated on its own, and any window frame gets scaled along with the content. The title strip can therefore end up a pixel or more taller than the scaled title height.

The designer also holds placeholder values: a blue background, a "123" caption, a red title colour and a 253 + 65 width. These differ from what the running dialog shows.

The dialog reads three values from the shared style config under the "OrderSubElf" key: the content width, the content height and the title height. It first sets ClientSize to the content width and to the content height plus the title height. It sets the sub control's height to the content height. Then it multiplies the form's outer Height and Width and the sub control's Height by queryFontScaleX, casting each result to int. The comment above the scaling says this outright: scaling is applied after ClientSize, so it multiplies the resized outer size.

That ordering causes the problem. The title strip is not scaled as a value of its own. It is whatever is left after the scaled sub control is subtracted from the scaled outer height. The outer height and the sub control height are truncated separately, so the remainder drifts. It is rarely the truncated scaled title height.

Here is an example. Take content 318 by 311, title 24 and queryFontScaleX 1.15, and assume for the moment that the client area equals the outer size. ClientSize becomes 318 by 335. Height becomes (int)(335 × 1.15) = (int)385.25 = 385. The sub control becomes (int)(311 × 1.15) = (int)357.65 = 357. That leaves 28 pixels above the docked-bottom control, but the scaled title height is (int)(24 × 1.15) = 27. Width becomes (int)(318 × 1.15) = 365. One pixel is small, but it is a visible seam under a title drawn at a fixed scaled height.

The larger effect is the frame. Height and Width are outer dimensions. If the custom base form has any non-client border, that border is part of what gets multiplied. A frame of F pixels adds about F × 0.15 pixels to the client height at scale 1.15, and all of that lands in the title strip. Whether the base form draws a frame still has to be checked. Because the title strip lives inside the client area, the present sizing is only exact by accident when there is no frame and truncation happens to agree.

The fix is to scale each style value once and then build the client area from the scaled values. I scale the content width, the content height and the title height individually. The sub control gets the scaled content height, and ClientSize becomes the scaled width by the scaled content height plus the scaled title height. ClientSize is the last thing set, so the frame keeps its natural size and is never multiplied. By construction, the strip above the sub control is exactly the scaled title height.

With the same inputs under the new lines, the sub control is 357, the title strip is 27 and the client is 365 by 384. The width also changes slightly in the framed case, because the frame width is no longer scaled.

The code suggests another route: keep the outer-size multiplication and correct the title strip afterwards by measuring the difference. That keeps the wrong model and adds a correction on top of it. A second option is to scale only the final client size, (int)(335 × 1.15) = 385, and then scale the sub control. That still leaves two independent truncations and reproduces the 28 versus 27 mismatch. Scaling the parts and summing them is the only ordering in which the parts add up exactly.

The multiply-then-truncate step now happens three times, so I put it in a small private static helper in the same region. It keeps the existing (int) truncation, so scale 1 and whole-number results come out exactly as before. The helper is private and nothing outside the form sees it. I keep queryFontScaleX as the factor, which is the same field the current lines use.

The rewritten SetControl replaces the comment about scaling the resized outer size. That comment would become false, so the replacement comment describes the new order and carries the worked example. The comment in SetControl about the docked-bottom sub control getting its full height below the title strip stays true. It sits next to the remaining layout lines and needs no change.

The designer part is about making the design surface match runtime. InitializeComponent sets BackColor to Blue, Text to "123" and TitleFontColor to a red, and the sub control width to 253 + 65. At runtime, SetColor overwrites both colours and the constructor overwrites Text with "下单精灵", so these values are placeholders. I drop the Blue BackColor and the red TitleFontColor, because SetColor is the single source for both. I put the real caption "下单精灵" into the designer and remove the duplicate assignment from the constructor. The window title at runtime stays the same. I write the width as the literal 318, which is the same number and matches ClientSize in the designer.

For callers, the only code that builds this dialog constructs it with the trade form after checking a tree node named after the OrderElf enum member. Its constructor signature, the internal forwarding methods and the closing flag are untouched. SetColor still runs before SetControl. The Load handler still loads commodity data before updating the ID. The extra label from the sub control is still added to Controls in the same position. Only the pixel sizes change, and only when the scale is not 1 or the frame is non-zero.

Edge cases: with a scale of exactly 1 and no frame, both versions give ClientSize 318 by 335 and a sub control of 311 for the example values. With a scale below 1, the new code still keeps title plus content equal to the client height. The old code could shrink the frame's share and make the strip smaller than the scaled title. A title height of 0 in the config gives a sub control that fills the whole client area, which is the natural result.

A test should construct the dialog under a known queryFontScaleX, such as 1.15 with the example style values. It should assert that the client height equals the sub control height plus (int)(title × scale), and that the sub control height is (int)(content × scale). It should also check that the caption reads "下单精灵" and that the colours come from SysColors.

@@ -34,7 +34,6 @@
         public OrderElf(DirectsellTrade form)
         {
             InitializeComponent();
-            this.Text = "下单精灵";
             this.SetColor();
             this.SetControl();
             // Adds the sub control's lbmain member straight to this form's Controls, alongside the
@@ -50,17 +49,29 @@
         #region 设置控件
         private void SetControl()
         {
+            var contentSize = Library.FormStyleConfig.controlStyleDic["OrderSubElf"]["OrderSubElf.Size"];
+            var titleSize = Library.FormStyleConfig.controlStyleDic["OrderSubElf"]["OrderSubElf.TitleHeight"];
+            // Content and title strip are each scaled once from the style config, and the client
+            // area is built from those scaled values. The title strip is therefore exactly the
+            // scaled title height, and the window frame keeps its own size instead of being scaled.
+            // For example, content height 311 and title height 24 with queryFontScaleX 1.15 give a
+            // sub control of 357 and a title strip of 27, so the client height is 384.
+            int scaledWidth = ScaleByFont(contentSize.Width);
+            int scaledContentHeight = ScaleByFont(contentSize.Height);
+            int scaledTitleHeight = ScaleByFont(titleSize.Height);
             // Client height is the content height plus the title height, so the docked-bottom sub
             // control gets its full height below the title strip.
-            this.ClientSize = new System.Drawing.Size(Library.FormStyleConfig.controlStyleDic["OrderSubElf"]["OrderSubElf.Size"].Width,
-                                Library.FormStyleConfig.controlStyleDic["OrderSubElf"]["OrderSubElf.Size"].Height+
-                                Library.FormStyleConfig.controlStyleDic["OrderSubElf"]["OrderSubElf.TitleHeight"].Height);
-            this.orderSubElf.Height = Library.FormStyleConfig.controlStyleDic["OrderSubElf"]["OrderSubElf.Size"].Height;
-            // Scaling is applied after ClientSize, so it multiplies the resized outer size. For
-            // example, a Height of 400 with queryFontScaleX 1.25 becomes 500, truncated to int.
-            this.Height = (int)(this.Height * Library.FormStyleConfig.queryFontScaleX);
-            this.orderSubElf.Height = (int)(this.orderSubElf.Height * Library.FormStyleConfig.queryFontScaleX);
-            this.Width = (int)(this.Width * Library.FormStyleConfig.queryFontScaleX); 
+            this.orderSubElf.Height = scaledContentHeight;
+            this.ClientSize = new System.Drawing.Size(scaledWidth, scaledContentHeight + scaledTitleHeight);
+        }
+
+        /// <summary>
+        /// 按字体缩放比例换算尺寸,结果截断为整数
+        /// </summary>
+        /// <param name="value">未缩放的像素值</param>
+        private static int ScaleByFont(int value)
+        {
+            return (int)(value * Library.FormStyleConfig.queryFontScaleX);
         }
         #endregion
 
@@ -164,22 +175,20 @@
             this.orderSubElf.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.orderSubElf.Location = new System.Drawing.Point(0, 24);
             this.orderSubElf.Name = "orderSubElf";
-            this.orderSubElf.Size = new System.Drawing.Size(253 + 65, 311);
+            this.orderSubElf.Size = new System.Drawing.Size(318, 311);
             this.orderSubElf.TabIndex = 9;
             // 
             // OrderElf
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.BackColor = System.Drawing.Color.Blue;
             this.ClientSize = new System.Drawing.Size(318, 335);
             this.Controls.Add(this.orderSubElf);
             this.DIYMaximizeBox = false;
             this.DIYMinimizeBox = false;
             this.Name = "OrderElf";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "123";
-            this.TitleFontColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.Text = "下单精灵";
             this.Load += new System.EventHandler(this.orderSubElf_Load);
             this.Controls.SetChildIndex(this.orderSubElf, 0);
             this.ResumeLayout(false);
